If the device orientation changes while the device info drop-down is open on the main configuration menu, the info button goes back to its closed position even though the list is still showing. It then sits inside the bottom of the list, over or under the last rows, instead of just above it. After a layout pass, the info button should be where the drop-down's current state calls for: above the list when it is open, in the bottom-left corner when it is closed. Rotating must not close an open list, and opening and closing should otherwise work as they do today.

The info button has two resting places, `_InfoPosClosed` and `_InfoPosOpen`, and the drop-down's `Visible` flag is what the click handler treats as the toggle state. Clicking keeps the two in step: showing the list moves the button to `_InfoPosOpen`, and hiding it moves the button back to `_InfoPosClosed`. The layout code in `CalculateRotatedPositions` doesn't follow that rule. It recomputes `_InfoPosClosed` from the orientation's height, assigns it to the button unconditionally, positions the drop-down from the button, and finally computes `_InfoPosOpen` without ever applying it.

With the list closed that is correct. With the list open, nothing in this block hides it, so the list stays up while the button drops to the closed spot. The drop-down's bottom edge is placed 5 pixels below the closed button's bottom edge, so the button ends up entirely within the list's vertical span whenever the list is at least 5 pixels taller than the button. It either covers row content or is covered by it, depending on how the two depths are drawn, which I would have to check. Either way the button is no longer just above the list.

Some numbers make it concrete. Take a 50-high button, a drop-down 400 high and a rotation to an orientation 1920 high. `_InfoPosClosed.Y` becomes 1920 - 50 - 10 = 1860, the drop-down starts at 1860 + 5 + 50 - 400 = 1515 and ends at 1915, and `_InfoPosOpen.Y` is 1515 - 5 - 50 = 1460. Today the button lands at 1860 with the list open, inside the 1515 to 1915 span. With the new lines it lands at 1460, 5 pixels above the list. If the list is closed, both versions give 1860.

The order of the calculation matters. The drop-down's position is currently derived from `_DeviceInfoButton.Position`, which works only because the button has just been forced to the closed place. If I merely chose the open position for the button at that same point, the list would be anchored to a raised button, and to a stale `_InfoPosOpen` at that. So I measure the drop-down from `_InfoPosClosed` directly, compute `_InfoPosOpen` from the result, and place the button last, when both candidates are fresh. The drop-down's coordinates are unchanged, since `_InfoPosClosed` is the value the button was being given anyway.

The other obvious option is to hide the drop-down during layout, which would make the closed position right by definition. I prefer not to. Someone reading the list who turns the device would lose it for no reason, and a layout pass would start changing interaction state. Keeping the list open and moving the button with it is the smaller surprise.

The choice between the two positions is now needed in the layout, in both branches of the click handler and in the outside-release branch of `Input`. I put it in one small private method, `PlaceDeviceInfoButton`, which takes whether the list is open. It takes a bool rather than reading `Visible` itself, so the click and close paths say what they intend and don't rely on `ShowDropDown` and `HideDropDown` updating that flag immediately. The layout passes `_DeviceInfoPopUp.Visible`. I leave `Up` and `Down` out of it, because rotation doesn't change the toggle state and the button's look was already set when the list opened.

The `Input` branch also benefits indirectly. It closes the list only when a release falls outside both `bounds` and `bounds2`, and if `bounds2` follows the button, as its name and use suggest, it currently collapses into the list's area after a rotation. With the button above the list, the two areas are separate again. The closing steps there keep their order and result.

A test should open the list, force a layout in the other orientation, and check that the list is still visible and that the button's bottom edge is 5 pixels above the list's top. Clicking the button should then bring it to the new orientation's closed position. It should also rotate with the list closed and expect the corner position, then open it and expect the freshly computed open position. Rotating twice with the list open should give the same coordinates as a single layout in the final orientation, which guards against measuring from a button that is already raised.

@@ -333,8 +333,9 @@
         /// Always records the orientation, but rebuilds the layout only when forced and already
         /// initialized. The menu panel takes its parent's size, the main panel takes the
         /// orientation's size minus the header height, the big buttons form a centered grid, and
-        /// the info button and drop-down are anchored to the new bottom edge. The base
-        /// implementation is called in every case.
+        /// the info button and drop-down are anchored to the new bottom edge. An open drop-down
+        /// stays open, with the info button placed just above it. The base implementation is
+        /// called in every case.
         /// </summary>
         public override void CalculateRotatedPositions(bool _PortraitMode, bool force)
         {
@@ -396,13 +397,16 @@
                 }
 
                 // Same anchoring as in the constructor, but using the orientation's height instead
-                // of the fixed 1080. The open position is recomputed from the drop-down's current
-                // height.
+                // of the fixed 1080. The drop-down is measured from the closed position, not from
+                // the button, because the button may be raised above an open drop-down. The open
+                // position is recomputed from the drop-down's current height.
                 _InfoPosClosed = new Vector2(10, height - _DeviceInfoButton.Height - 10);
-                _DeviceInfoButton.Position = _InfoPosClosed;
-
-                _DeviceInfoPopUp.Position = new Vector2(_DeviceInfoButton.Position.X - 5, _DeviceInfoButton.Position.Y + 5 + _DeviceInfoButton.Height - _DeviceInfoPopUp.Height);
+                _DeviceInfoPopUp.Position = new Vector2(_InfoPosClosed.X - 5, _InfoPosClosed.Y + 5 + _DeviceInfoButton.Height - _DeviceInfoPopUp.Height);
                 _InfoPosOpen = new Vector2(_InfoPosClosed.X, _DeviceInfoPopUp.Position.Y - 5 - _DeviceInfoButton.Height);
+
+                // The layout does not open or close the drop-down, so the button goes wherever the
+                // current state needs it, once both positions are up to date.
+                PlaceDeviceInfoButton(_DeviceInfoPopUp.Visible);
             }
 
             base.CalculateRotatedPositions(_InPortraitMode, force);
@@ -418,14 +422,23 @@
             {
                 _DeviceInfoPopUp.HideDropDown();
                 _DeviceInfoButton.Up();
-                _DeviceInfoButton.Position = _InfoPosClosed;
+                PlaceDeviceInfoButton(false);
             }
             else
             {
                 _DeviceInfoPopUp.ShowDropDown();
                 _DeviceInfoButton.Down();
-                _DeviceInfoButton.Position = _InfoPosOpen;
-            }
+                PlaceDeviceInfoButton(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the info button just above the drop-down when it is open, or to the bottom-left
+        /// corner when it is closed. Only the position changes, not the button's up or down look.
+        /// </summary>
+        private void PlaceDeviceInfoButton(bool dropDownOpen)
+        {
+            _DeviceInfoButton.Position = dropDownOpen ? _InfoPosOpen : _InfoPosClosed;
         }
 
         /// <summary>
@@ -497,7 +510,7 @@
                     {
                         _DeviceInfoPopUp.HideDropDown();
                         _DeviceInfoButton.Up();
-                        _DeviceInfoButton.Position = _InfoPosClosed;
+                        PlaceDeviceInfoButton(false);
                     }
                 }
             }
